The CV tree prints a number for every feature, but nothing shows which features vary too much. Users have to read each cell, and a collapsed group gives no hint at all. We want a configurable CV limit: feature rows whose displayed CV is larger in size than the limit, negative values included, stand out in a configurable text colour, and the group's tooltip says how many of its features are affected. Changing the limit or colour should take effect on rows already shown. With no limit set, which is the default, texts, tooltips and colours stay as they are today.

Both methods that build feature rows do the same thing with the CV: they format it, append it as a cell and move on. The number is never compared with an acceptable level, so a feature at 0.0200 and one at 0.9000 come out in the same text colour. Judging them is left entirely to whoever reads the column.

The need is therefore a judgement the control can make for itself, and the host has to supply the bar, because an acceptable CV depends on the assay. I want a limit that is off until somebody sets it. Zero is a natural off value: a limit of zero would flag practically every feature, so nobody loses a useful setting. I write the test as "not greater than zero", which also treats a NaN limit as off.

The analysis view already takes the inner list as a plain ListView, so it could colour rows from outside. I reject that. It would have to repeat the work after every update and every added group, and it would have to know which cell holds the CV. The control builds the rows, so the rule belongs here.

The next question is what to compare. At build time the raw double is at hand, but when the limit changes later only the row remains. I could keep the raw values in a side table, yet that table would have to follow every removal and clear. Reading the cell text back is simpler and has a benefit: the mark always agrees with the number on screen. A raw CV of 0.20004 is displayed as 0.2000, and with a limit of 0.2 it stays unmarked, so nobody sees a coloured 0.2000 next to a limit of 0.2 and wonders why.

Reading text back ties the mark to how the text is written. Today the choice between "0.0000" and "0.0000e000" is spelled out twice, once in each builder. With a reader depending on it, I want a single writer, so the format choice moves into one helper that both builders call. The threshold of 1E10 and both format strings stay the same, so the cells come out as before. In the per-config builder the tooltip reuses the same string after ", CV= ", which also gives the same text as now.

Take a CV of 0.1633 with a limit of 0.15. Under the present lines the cell reads 0.1633, the tooltip ends in "CV= 0.1633", and the row has the ordinary colour. Under the new lines the cell and tooltip are identical, and the row turns red, the default highlight colour. With the limit left at zero, the row keeps the ordinary colour too.

A negative value is the case most easily overlooked. A CV of -0.1633 is just as wide a spread as 0.1633, and a plain "greater than" would let it through silently. The formatting already uses Math.Abs on the CV, so I compare the absolute value as well, and -0.1633 is marked at a limit of 0.15.

The extremes need a decision. Something like float.MaxValue is displayed as 3.4028e038, which parses back as a huge number and is marked; that seems right, since the figure on screen is far over any limit. NaN passes through the exponent format as NaN text, and a comparison with NaN is false, so the row stays unmarked. A feature without a usable CV is not known to be noisy, and flagging it as high would be misleading.

A collapsed group hides its children, so the colour alone is not enough. I put a count on the group row, but not in its caption, because other code probably matches groups by that text. The tooltip is the safe spot. For a group named Channel B with cells 0.1633, 0.0421 and -0.3000 and a limit of 0.15, it becomes "Channel B (high CV: 2 of 3)". When nothing is over the limit, it is the plain group name again.

One method can handle a whole group: walk the children, set or clear the colour, count, and write the tooltip. The per-config builder calls it just before the group goes into the tree, and the other builder calls it after its child loop, just before returning the item. Calling it once per group, after the children exist, keeps the count correct without passing a running total around. The child tooltips supplied by the caller in that second builder are not touched.

Changing the limit or the colour has to refresh what is already displayed, otherwise the host would need a full update just to see a new threshold. Both setters walk the groups in the tree inside BeginUpdate and EndUpdate to avoid flicker. An unmarked row gets Color.Empty, which makes it fall back to the list's own colour instead of freezing a copy of it. The price is that a host colouring feature rows itself would lose those colours at that moment, so I state that in the property's description.

The control is probably placed on its host through the forms designer, so public properties would be written into the host's designer code. A DefaultValue attribute on each keeps that code clean while the option is unused, and it needs System.ComponentModel. I do not import System.Drawing the same way: its Image type could probably clash with an imaging type from another library, so I spell out System.Drawing.Color where it is needed.

Nothing changes for existing callers. The public method signatures stay as they are, and a control constructed with no further settings has a limit of zero. The marking pass still runs in that case, but it only assigns the empty colour and the plain group name as tooltip.

Tests should build one group through the per-config method with a known spread and check the row colour below, at and above the limit. They should include a negative CV, a NaN one and one that is over only before rounding. They should also set the limit after the rows exist, set it back to zero, and check that both the colour and the group tooltip return to normal. A last case should go through the other builder, to pin down that both paths mark rows alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ValbeVio.MainGUI.Utility;
@@ -14,9 +15,52 @@
     /// </summary>
     public partial class MeasCVTreeListView : UserControl
     {
+        // Cell index of the CV in a feature row.
+        private const int colIdxForCV = 1;
+
+        // Zero or less means that no feature is marked.
+        private double highCVLimit = 0.0;
+        private System.Drawing.Color highCVColor = System.Drawing.Color.Red;
+
         public MeasCVTreeListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Features whose shown CV is larger in size than this limit are marked. Zero or less
+        /// turns the marking off. Setting it resets the text color of all feature rows.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double HighCVLimit
+        {
+            get
+            {
+                return highCVLimit;
+            }
+            set
+            {
+                highCVLimit = value;
+                UpdateHighCVMarks();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the features above the CV limit. Setting it resets the text color of
+        /// all feature rows.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color HighCVColor
+        {
+            get
+            {
+                return highCVColor;
+            }
+            set
+            {
+                highCVColor = value;
+                UpdateHighCVMarks();
+            }
         }
 
         /// <summary>
@@ -190,23 +234,15 @@
                 TreeListViewItem childItem = new TreeListViewItem(featName, 1);
                 childItem.Name = featDBNames[cnt - 1];
                 childItem.Tag = groupName;
-                // Very large values, including the float.MaxValue returned for zero mean or no
-                // data, switch to exponent format. NaN also fails this test and takes the exponent
-                // format.
-                if (Math.Abs(cv) < 1E10)
-                {
-                    childItem.SubItems.Add(cv.ToString("0.0000"));
-                    childItem.ToolTipText = childItem.Name + ", CV= " + cv.ToString("0.0000");
-                }
-                else
-                {
-                    childItem.SubItems.Add(cv.ToString("0.0000e000"));
-                    childItem.ToolTipText = childItem.Name + ", CV= " + cv.ToString("0.0000e000");
-                }
+                string cvText = FormatCV(cv);
+                childItem.SubItems.Add(cvText);
+                childItem.ToolTipText = childItem.Name + ", CV= " + cvText;
                 
                 groupItem.Items.Add(childItem);
                 cnt++;
             }
+
+            MarkHighCV(groupItem);
 
             //add the group item into the CV tree
             cvTreeListView.Items.Add(groupItem);
@@ -238,17 +274,11 @@
                 // Children here carry "Config" too, so checking one runs the cascade over its own
                 // (empty) child list.
                 childItem.Tag = "Config";
-                if (Math.Abs(cv) < 1E10)
-                {
-                    childItem.SubItems.Add(cv.ToString("0.0000"));
-                }
-                else
-                {
-                    childItem.SubItems.Add(cv.ToString("0.0000e000"));
-                }
+                childItem.SubItems.Add(FormatCV(cv));
                 childItem.ToolTipText = featureTooltips[j];
                 groupItem.Items.Add(childItem);
             }
+            MarkHighCV(groupItem);
             return groupItem;
         }
 
@@ -361,6 +391,75 @@
         }
 
         /// <summary>
+        /// Get the text shown for a CV. IsHighCV reads this text back.
+        /// </summary>
+        private string FormatCV(double cv)
+        {
+            // Very large values, including the float.MaxValue returned for zero mean or no
+            // data, switch to exponent format. NaN also fails this test and takes the exponent
+            // format.
+            if (Math.Abs(cv) < 1E10)
+            {
+                return cv.ToString("0.0000");
+            }
+            return cv.ToString("0.0000e000");
+        }
+
+        /// <summary>
+        /// Check whether the CV shown in a feature row is above the limit
+        /// </summary>
+        private bool IsHighCV(TreeListViewItem childItem)
+        {
+            // Written with "!" so that a NaN limit counts as off, too.
+            if (!(highCVLimit > 0.0) || childItem.SubItems.Count <= colIdxForCV)
+            {
+                return false;
+            }
+            // The shown (rounded) value is judged, so the mark always agrees with the cell. A
+            // negative mean gives a negative CV, hence Abs. NaN is never above the limit.
+            double cv;
+            return double.TryParse(childItem.SubItems[colIdxForCV].Text, out cv) && Math.Abs(cv) > highCVLimit;
+        }
+
+        /// <summary>
+        /// Mark the features of a group that are above the CV limit and count them in its tooltip
+        /// </summary>
+        private void MarkHighCV(TreeListViewItem groupItem)
+        {
+            int highCnt = 0;
+            foreach (TreeListViewItem childItem in groupItem.Items)
+            {
+                bool isHigh = IsHighCV(childItem);
+                // The empty color falls back to the color of the list.
+                childItem.ForeColor = isHigh ? highCVColor : System.Drawing.Color.Empty;
+                if (isHigh)
+                {
+                    highCnt++;
+                }
+            }
+
+            string toolTip = groupItem.Name;
+            if (highCnt > 0)
+            {
+                toolTip += " (high CV: " + highCnt + " of " + groupItem.Items.Count + ")";
+            }
+            groupItem.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Renew the marks of all groups in the tree
+        /// </summary>
+        private void UpdateHighCVMarks()
+        {
+            cvTreeListView.BeginUpdate();
+            foreach (TreeListViewItem groupItem in cvTreeListView.Items)
+            {
+                MarkHighCV(groupItem);
+            }
+            cvTreeListView.EndUpdate();
+        }
+
+        /// <summary>
         /// Clear up the tree
         /// </summary>
         public void Clear()
